The sleep timeout and the token check interval are stored only as text, so every reader has to turn them into durations and decide what missing or malformed text means. Let the configuration also supply both as TimeSpan values. A setting that is not supplied should read as no value, and unreadable text should fail with a message naming the setting. The existing text settings must stay unchanged.

SleepTimeoutTimeSpan and TokenCheckIntervalTimeSpan are plain string properties, and their own comment says that converting them, and coping with text that does not parse, falls to the code that reads them. Two readers can therefore settle on different rules for the same setting, or parse it under whatever culture the device happens to use. The configuration class knows these two strings are durations, so it is the natural place to hold a single rule.

Changing the property types to TimeSpan would be the shortest route, but it would break any code that reads or assigns them as strings, and it could alter how the settings are loaded, which still has to be checked. I prefer to leave both strings as they are and add two methods, GetSleepTimeout and GetTokenCheckInterval. Methods rather than extra properties also keep the new readings from looking like further settings to whatever fills this object. Both go through one private helper, so the rule cannot drift between them. App startup copies other members of this class, such as CachingInHours and LatestDBVersion, into Settings, and that code needs no change.

The outcomes need to be distinct. The header comment says an unsupplied string stays null, so null, and blank text along with it, comes back as a null TimeSpan?. Returning zero there would be misleading, because a zero timeout is a legitimate thing to write and means something else. Text that is present but unreadable is a configuration mistake, so it throws a FormatException carrying the setting name and the offending text; folding it into null would hide the mistake behind the "not supplied" case. Parsing uses the invariant culture, since the text comes from configuration and not from a person typing in their own locale.

Take "00:15:00" in SleepTimeoutTimeSpan: today a reader gets those eight characters and nothing more, while GetSleepTimeout gives a TimeSpan of fifteen minutes. With "soon" in TokenCheckIntervalTimeSpan, the property still returns "soon", and GetTokenCheckInterval throws with the message "TokenCheckIntervalTimeSpan is not a valid duration: 'soon'." One trap is worth writing down: TimeSpan parsing takes a bare number as days, so "30" means thirty days and not thirty minutes. I keep that standard behaviour and state it in the comment, because a private reading of bare numbers would probably disagree with code that already parses these strings.

The comment that hands conversion to the readers stops being accurate, so it has to describe the new methods, and the header gains a sentence about them. Tests should pin down null and blank text giving null, "00:00:00" giving zero rather than null, "00:15:00" giving fifteen minutes, "30" giving thirty days, and malformed text throwing with the right setting name for each method. One case should also run under a current culture with a decimal comma, such as French, and check that a fractional value such as "00:00:01,5" throws, to hold the invariant parsing in place.

@@ -3,7 +3,12 @@
  * for services, web pages and store listings, content item ids and paths, payment merchant
  * identifiers and credential strings. No defaults are set here, so any value not supplied stays
  * null for strings, 0 for numbers and false for booleans, and readers must handle that.
+ * The durations held as text can also be read as TimeSpan values, through methods that return
+ * null when the setting was not supplied.
  */
+using System;
+using System.Globalization;
+
 namespace DRALEVIA.Mobile.Models
 {
     public class AppConfiguration
@@ -39,12 +44,33 @@
         public string ApiVersion { get; set; }
         public string ApiKey { get; set; }
         /// <summary>
-        /// Both this and TokenCheckIntervalTimeSpan hold durations as text. Turning them into
-        /// TimeSpan values, and handling text that does not parse, falls to the code that reads
-        /// them.
+        /// Both this and TokenCheckIntervalTimeSpan hold durations as text. GetSleepTimeout and
+        /// GetTokenCheckInterval read them as [d.]hh:mm:ss; a bare number counts as days.
         /// </summary>
         public string SleepTimeoutTimeSpan { get; set; }
         public string TokenCheckIntervalTimeSpan { get; set; }
+
+        /// <summary>
+        /// Like GetTokenCheckInterval, returns null when the setting is missing or blank and
+        /// throws a FormatException naming the setting when its text is not a duration.
+        /// </summary>
+        public TimeSpan? GetSleepTimeout() =>
+            ReadDuration(SleepTimeoutTimeSpan, nameof(SleepTimeoutTimeSpan));
+
+        public TimeSpan? GetTokenCheckInterval() =>
+            ReadDuration(TokenCheckIntervalTimeSpan, nameof(TokenCheckIntervalTimeSpan));
+
+        private static TimeSpan? ReadDuration(string text, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            if (!TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out TimeSpan duration))
+                throw new FormatException($"{settingName} is not a valid duration: '{text}'.");
+
+            return duration;
+        }
+
         public string RateAppStoreIOSUrl { get; set; }
         public string RateAppStoreAndroidUrl { get; set; }
         public string SitecoreItemsConfig { get; set; }
